Two kinds of buttons in the settings dialog can throw an exception that nothing catches, and that exception escapes into the host application.

The copy buttons fail whenever the marker box they copy is empty, because the clipboard call rejects empty text. They also fail when another program holds the clipboard.

The save buttons fail when the chosen file cannot be written. This is likely, because the dialogs start in a folder under Program Files, which normally needs elevation.

Copying an empty box should leave the clipboard empty. Any copy or save failure should be shown to the user as a message.

The settings dialog has thirteen copy buttons, one next to each read-only marker box. Each handler passes the box's text straight to Clipboard.SetText. That call rejects empty text with an ArgumentNullException; the documented condition is text that is null or Empty. TextBox.Text is never null, but it can easily be empty. fillFields assigns whatever Globals.ThisAddIn.getMarker returns for each key and set. If a key has no marker in the set being shown, the box is blank, and clicking its copy button throws.

Take the IIN box with set 2 selected and no marker configured for "iin". tbIin.Text is "". Today btIinCopy_Click calls Clipboard.SetText(""), gets an ArgumentNullException, and nothing in the handler or the form catches it. The exception goes to the host's message loop. At best the user sees a generic exception dialog, and at worst the host has a problem.

The same handlers can also fail for a reason that has nothing to do with the text. Clipboard.SetText retries only a few times when another process has the clipboard open. After that it throws an ExternalException, which is also unhandled today.

The three save buttons have the same shape of problem. Each opens a SaveFileDialog in conf_folder, stores the chosen directory in conf_folder, and calls File.WriteAllText with no protection. The constructor builds conf_folder from the Program Files (x86) folder, either joined with the id2_conf_path setting or, if that folder does not exist, the bare Program Files (x86) folder. So the first place the dialog offers is a location an unelevated process normally cannot write to. A user who accepts the proposed lsmode.conf in that folder gets an UnauthorizedAccessException. A file locked by another program or a path that is too long gives an IOException instead. Either way, the exception leaves btSaveConf_Click, btSaveKzidTemplate_Click or btSaveStateTemplate_Click unhandled.

For the copy buttons I want an empty box to clear the clipboard rather than do nothing. A user who clicks copy expects whatever they paste next to be the box's content. If the box is empty and the clipboard keeps an older marker, pasting that older marker would silently put the wrong placeholder into a template. Clearing keeps copy meaning "the clipboard now holds what the box holds". Clipboard.Clear is part of the same Windows Forms Clipboard class already in use. It can also throw ExternalException when the clipboard is busy, so it sits inside the same try as SetText.

For a busy clipboard, retrying further would only block the UI thread again. I show a warning message box owned by the form, with the form's own caption, and leave the clipboard as it is. ExternalException lives in System.Runtime.InteropServices. The file has no using for it, so that import is needed.

The thirteen handlers are wired up by the designer under their current names, so the names stay. Each body shrinks to a call to one private helper that takes the TextBox. Putting the empty check and the catch in one place is the only sensible way to keep thirteen copies from drifting apart. The helper sits just above the first copy handler. The first ten handlers form one contiguous run. The MRZ and birthplace handlers come later in the file and get the same one-line bodies.

The three save handlers are identical apart from the proposed file name and the source text box. I move their shared body into one private method that takes those two values, and each handler calls it. The method keeps the present order: show the dialog, then on OK remember the chosen folder in conf_folder, then write. Only the write is wrapped.

I catch IOException and UnauthorizedAccessException. Between them they cover a locked file, a missing or too-long path and a denied folder. Each catch shows an error message box naming the full path and the exception's message. I deliberately do not catch Exception as a whole. An unexpected failure of another kind should still surface rather than be buried in a dialog. The two catch blocks repeat one MessageBox call instead of using an exception filter. That avoids relying on a newer language version than the rest of the file shows.

Whether conf_folder should be remembered when the write fails is a real question. The existing comment says the folder is remembered before the write so that it survives a throw. I keep that: the user picked the folder deliberately, and the next save dialog should start there again. The field's summary says only that successful saves replace the folder. That was already incomplete and becomes misleading once failures are reported instead of thrown, so I reword it to say the folder is updated on every confirmed dialog, whether the write succeeds or not. The handler comment about the throw becomes a comment about the failure being reported. The header comment gains a clause saying failed writes are shown to the user.

Concretely, take a user who accepts the proposed path under Program Files (x86) for lsmode.kzid.template. Today conf_folder becomes that directory and File.WriteAllText throws UnauthorizedAccessException out of the click handler. Afterwards conf_folder still becomes that directory and nothing is written. The user sees "Could not save" followed by the path and the system's reason, and the settings dialog stays open so they can choose a writable folder.

A successful save, for example of lsmode.conf into the user's documents folder, behaves exactly as before. The same text is written, the same folder is remembered, and no message appears.

Nothing else changes. The constructor, loadSettings, saveSettings, the radio button logic and the OK and Cancel paths are untouched. Constructing fmSettings still reads the same settings into cbUseTwoPerson and cbReadPhoto, so code that only builds the form and reads those check boxes sees the same values. The text the save dialogs write is still the raw contents of tbConf, tbKzidTemplate and tbStateTemplate, so the stored file format is unchanged.

A test should pin down three things. First, clicking a copy button whose box is empty no longer throws and leaves the clipboard without text. That needs an STA thread, since the clipboard requires one. Second, clicking a copy button with a non-empty box still places exactly that text on the clipboard. The save path is harder to drive through SaveFileDialog. It is probably best covered by calling the shared method through reflection with a path in a read-only or missing directory and checking that no exception escapes. The message box makes that awkward without a seam, so it may have to stay a manual check.

@@ -5,10 +5,12 @@
  * sets 1 and 2 and refill the boxes, and cbUseTwoPerson decides whether those buttons are usable.
  * OK writes the check boxes back to Properties.Settings and saves them, while Cancel closes
  * without writing. The three save buttons write a text box to a file the user picks, and they
- * share conf_folder as the folder the next dialog opens in.
+ * share conf_folder as the folder the next dialog opens in. A write that fails, or a clipboard
+ * that cannot be set by a copy button, is reported in a message box instead of being thrown.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WordAddIn1
@@ -16,8 +18,9 @@
     public partial class fmSettings : Form
     {
         /// <summary>
-        /// Starting directory for all three save dialogs. The constructor sets it, and every
-        /// successful save replaces it with the folder just written to.
+        /// Starting directory for all three save dialogs. The constructor sets it, and every save
+        /// dialog the user confirms replaces it with the chosen folder, whether or not the write
+        /// then succeeds.
         /// </summary>
         private String conf_folder = "";
 		
@@ -92,54 +95,75 @@
             tbMRZLN.Text = Globals.ThisAddIn.getMarker("mrzln", markerNum);
         }
 
+        /// <summary>
+        /// Shared by all copy buttons. Clipboard.SetText rejects empty text, so an empty box clears
+        /// the clipboard instead, and a stale marker is never left behind to be pasted. When another
+        /// program holds the clipboard, the user is warned rather than the exception escaping.
+        /// </summary>
+        private void copyToClipboard(TextBox box)
+        {
+            try
+            {
+                if (box.Text.Length == 0)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetText(box.Text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again." + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btLNameCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbLName.Text);
+            copyToClipboard(tbLName);
         }
 
         private void btFNameCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbFName.Text);
+            copyToClipboard(tbFName);
         }
 
         private void btSNameCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbSName.Text);
+            copyToClipboard(tbSName);
         }
 
         private void btBdateCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbBirthDay.Text);
+            copyToClipboard(tbBirthDay);
         }
 
         private void btIinCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbIin.Text);
+            copyToClipboard(tbIin);
         }
 
         private void btPhotoCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbPhoto.Text);
+            copyToClipboard(tbPhoto);
         }
 
         private void btIssuerCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbIssuer.Text);
+            copyToClipboard(tbIssuer);
         }
 
         private void btValidFromCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbValidFrom.Text);
+            copyToClipboard(tbValidFrom);
         }
 
         private void btValidToCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbValidTo.Text);
+            copyToClipboard(tbValidTo);
         }
 
         private void btDocNumCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbDocNumber.Text);
+            copyToClipboard(tbDocNumber);
         }
 
         private void rbSecond_CheckedChanged(object sender, EventArgs e)
@@ -214,51 +238,53 @@
             System.Diagnostics.Process.Start((String)Properties.Settings.Default["id2_web_url"]);
         }
 
-        private void btSaveConf_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the three save buttons. Offers fileName in conf_folder and writes text to the
+        /// file the user picks. The default folder usually needs elevation to write to, so a failed
+        /// write is reported in a message box instead of escaping to the host.
+        /// </summary>
+        private void saveTextToFile(String fileName, String text)
         {
             using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
             {
-                saveFileDialog1.FileName = "lsmode.conf";
+                saveFileDialog1.FileName = fileName;
 				saveFileDialog1.InitialDirectory = conf_folder;
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
 					// The chosen folder is remembered before the write, so it is kept even if the
-					// write throws.
+					// write fails and the failure is reported below.
 					conf_folder = Path.GetDirectoryName(saveFileDialog1.FileName);
-                    File.WriteAllText(saveFileDialog1.FileName, tbConf.Text);
-
+                    try
+                    {
+                        File.WriteAllText(saveFileDialog1.FileName, text);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(this, "Could not save " + saveFileDialog1.FileName + "." + Environment.NewLine + ex.Message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(this, "Could not save " + saveFileDialog1.FileName + "." + Environment.NewLine + ex.Message,
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
 
+        private void btSaveConf_Click(object sender, EventArgs e)
+        {
+            saveTextToFile("lsmode.conf", tbConf.Text);
+        }
+
         private void btSaveKzidTemplate_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
-            {
-                saveFileDialog1.FileName = "lsmode.kzid.template";
-				saveFileDialog1.InitialDirectory = conf_folder;
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-					conf_folder = Path.GetDirectoryName(saveFileDialog1.FileName);
-                    File.WriteAllText(saveFileDialog1.FileName, tbKzidTemplate.Text);
-
-                }
-            }
+            saveTextToFile("lsmode.kzid.template", tbKzidTemplate.Text);
         }
 
         private void btSaveStateTemplate_Click(object sender, EventArgs e)
         {
-            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
-            {
-                saveFileDialog1.FileName = "lsmode.state.template";
-				saveFileDialog1.InitialDirectory = conf_folder;
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-					conf_folder = Path.GetDirectoryName(saveFileDialog1.FileName);
-                    File.WriteAllText(saveFileDialog1.FileName, tbStateTemplate.Text);
-
-                }
-            }
+            saveTextToFile("lsmode.state.template", tbStateTemplate.Text);
         }
 
         private void label9_Click(object sender, EventArgs e)
@@ -278,17 +304,17 @@
 
         private void btMRZFNCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbMRZFN.Text);
+            copyToClipboard(tbMRZFN);
         }
 
         private void btMRZLNCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbMRZLN.Text);
+            copyToClipboard(tbMRZLN);
         }
 
         private void btBplaceCopy_Click(object sender, EventArgs e)
         {
-            Clipboard.SetText(tbBplace.Text);
+            copyToClipboard(tbBplace);
         }
 
         private void label11_Click(object sender, EventArgs e)
